The key/value grid only refreshes correctly when the new tree has exactly the shape of the one it was built from. A longer list of children makes the refresh fail. A shorter one leaves old rows on screen with old values. A reordered or renamed entry puts values under the wrong caption, and a value that becomes a bool gets no check box.

After a refresh the grid should show the same rows, captions, editors, read-only state and values, in the same order, as if freshly built from the new tree. Categories the user has collapsed should stay collapsed.

The refresh today is a positional overwrite. For an editor row it assigns row.Properties.Value from the node and nothing else. For a category row it counts through keyValuesWithHierarchy.Kvs and pairs entry i with cr.ChildRows[i]. The grid's structure is fixed at build time, and the header comment states the consequence: the object has to be shaped like the one given to SetInfo.

That precondition breaks in several ways, and only some are loud. If Kvs has more entries than the category has child rows, the indexer fails partway, after some values are already rewritten. If Kvs has fewer, the loop just stops and the surplus rows keep their old values, which looks like valid data. If Kvs is null under a category row, reading Count fails. If a node that was a leaf gains children, the editor row takes the node's Value and the children never appear.

Take a category with children A = "1" and B = true, refreshed with A = "2", C = "x", B = false. Under the present lines the first row becomes "2", the second row is still captioned B and still has the check box editor but receives "x", and the third step asks for cr.ChildRows[2], which does not exist. Refreshing the same grid with only A = "2" raises nothing, and the B row stays on screen as checked.

I want a simple rule: after a refresh the grid shows what a fresh build from the new tree would show. The crudest way there is to clear the grid and call MakeRows again. That is correct but reopens every category the user has collapsed, even when only one value has changed. Refreshes with an unchanged shape are probably the common case, and they should keep updating the rows in place.

So each row gets asked whether it can hold its new node. It can when both are leaves or both are categories, when the keys agree, and, for leaves, when the format and the choice of check box also agree. A row that fits is updated in place. At the first child that does not fit, the rest of that category's rows are dropped and made again with MakeRows, which already knows how to build them. Appending the tail keeps the order right without inserting rows in the middle.

The question needs to know what the row was built from. Tag looks tempting because it holds the node, but a caller may well change that same tree and pass it in again. Comparing the node with itself would then always succeed. I therefore record Key, ValueFormat and the leaf and bool decisions as they were when the row was made, in a small RowOrigin object held in a dictionary by row. Tag keeps its meaning and moves on to the current node.

Format has to be part of the match. FormattingHelper.ApplyFormat works on the row's properties, and I know no safe way to undo what an earlier format did there. A new row starts clean. The bool decision belongs there too, because it replaces whatever editor was chosen before. A row built with a null value and refreshed with true keeps its plain editor today, while under the new rule it is rebuilt with repositoryItemCheckEdit. Going from true back to null rebuilds it with the ordinary editor.

With the first example, the new lines keep row A and set it to "2", find that the old B row does not fit C, drop it, and make C and then B. C gets a plain editor showing "x" and B gets an unchecked check box. With the second example, A is kept and the B row is dropped, leaving one child. If the tree has the same keys, formats and kinds of value as before, every row fits, and the removal and creation loops run zero times.

The caption and ReadOnly are refreshed on kept rows as well. A caller who passes a different KeyDisplayString for the same Key now sees the new text, and one who passes null sees the Key, exactly as at build time. That is a visible difference for any caller that fills in display strings only for SetInfo, but it follows from the rule, and half-applying the new tree would be harder to explain. The fallback moves into one helper so that building and refreshing cannot drift apart.

Rebuilt categories would come back expanded, so collapsed ones are remembered while their rows are dropped. They are stored as the path of keys below the point of the rebuild, and the matching new categories are collapsed again. Two siblings with the same Key and the same path cannot be told apart and will both end up collapsed if either was. That is harmless, and avoiding it would mean guessing which is which.

The top level needs its own small loop. The existing comment says each SetInfo call adds one row for the root and that every such row is refreshed against the same root object, and I keep that. If the root's key changes, or it turns from a leaf into a category, as many top-level rows are made as were dropped, so the count stays the same. An empty grid stays empty. The foreach over Rows has to go, since the collection can now change during the walk.

Rebuilding has a side effect on the multi-line editor. Today every "MultiLine" leaf creates its own RepositoryItemMemoEdit and adds it to vGridControl1.RepositoryItems. Once rows can be remade on refresh, those items would pile up for as long as the control lives. The settings are identical each time, so one word-wrapping editor created in the constructor serves all such rows, just as repositoryItemCheckEdit already serves the bool rows. AllowSize stays on each row, because it is a row option.

The row changes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the grid locked, and the final Refresh call stays. Two things still have to be checked against the grid itself: that a collapsed category whose children are all replaced stays collapsed, and where the focus lands when the focused row is dropped. I expect the first to hold, since the category row itself is never removed.

Tests should compare a refreshed grid with one newly built from the same tree, for children added, removed, reordered and renamed, for a leaf turning into a category and back, and for null turning into true. They should pass the same tree instance twice with a changed ValueFormat, which is the case that comparing through Tag would miss. They should also check that a same-shape refresh keeps the very same row objects, that a collapsed category survives a rebuild around it, and that repeated refreshes do not grow RepositoryItems.

@@ -2,8 +2,9 @@
  * Shows a KeyValuesWithHierarchy tree as rows in a vertical grid that the user cannot edit.
  * SetInfo builds the rows once. Each node with children becomes a category row whose children are
  * built recursively, and each leaf becomes an editor row holding its value. SetPresentedObject
- * later walks the existing rows and rewrites the values by position, so it needs an object shaped
- * like the one given to SetInfo. A context menu on the grid opens a print preview.
+ * later brings the rows in line with another tree: rows that still fit are updated in place, the
+ * others are rebuilt, and categories the user collapsed stay collapsed. A context menu on the grid
+ * opens a print preview.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Helpers;
@@ -13,6 +14,7 @@
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraVerticalGrid.Views.Layout;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELTENIX.Core.Controls;
 
@@ -22,7 +24,13 @@
 	{
 		private DevExpress.XtraVerticalGrid.VGridControl vGridControl1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit;
+		private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit;
 		private DevExpress.Utils.ImageCollection checkImageCollection;
+
+		// What each row in the grid was built from. The node in Tag cannot tell, because the caller
+		// may have changed that same node since.
+		private readonly Dictionary<BaseRow, RowOrigin> rowOrigins = new Dictionary<BaseRow, RowOrigin>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public KeyValuesWithHierarchyPresentationControl ()
@@ -33,6 +41,11 @@
 			// InitializeComponent.
 			int size = UiHelper.ScaleImage(16);
 			this.checkImageCollection.Images.Add(Cops.Ui.GetSizedImage("tak", size));
+
+			// One memo editor serves all "MultiLine" rows, so rebuilding rows adds no editors.
+			this.repositoryItemMemoEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+			this.repositoryItemMemoEdit.WordWrap = true;
+			this.vGridControl1.RepositoryItems.Add(this.repositoryItemMemoEdit);
 
 			AttachPrintPreviewMenu();
 		}
@@ -72,26 +85,25 @@
 		/// </summary>
 		private void MakeRows (CategoryRow cr, KeyValuesWithHierarchy keyValuesWithHierarchy)
 		{
-			if (keyValuesWithHierarchy.Kvs == null || keyValuesWithHierarchy.Kvs.Count == 0) {
+			RowOrigin origin = new RowOrigin(keyValuesWithHierarchy);
+
+			if (origin.Leaf) {
 				EditorRow er = new EditorRow();
 
 				er.Tag = keyValuesWithHierarchy;
 				er.Name = keyValuesWithHierarchy.Key;
 
-				// The caption falls back to Key when KeyDisplayString is null.
-				string caption = keyValuesWithHierarchy.KeyDisplayString ?? keyValuesWithHierarchy.Key;
+				rowOrigins[er] = origin;
+
 				er.Properties.ReadOnly = keyValuesWithHierarchy.ReadOnly;
-				er.Properties.Caption = caption;
+				er.Properties.Caption = GetCaption(keyValuesWithHierarchy);
 
 				if (keyValuesWithHierarchy.ValueFormat != null) {
-					// "MultiLine" gets its own word-wrapping memo editor, registered with the
-					// grid, and a resizable row. Any other format is passed to FormattingHelper.
+					// "MultiLine" gets the shared word-wrapping memo editor and a resizable row.
+					// Any other format is passed to FormattingHelper.
 					if (keyValuesWithHierarchy.ValueFormat == "MultiLine") {
 						er.OptionsRow.AllowSize = true;
-						DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit rim = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit ();
-						er.Properties.RowEdit = rim;
-						rim.WordWrap = true;
-						vGridControl1.RepositoryItems.Add(rim);
+						er.Properties.RowEdit = repositoryItemMemoEdit;
 					} else SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, keyValuesWithHierarchy.ValueFormat, er.Properties);
 				} 
 
@@ -99,7 +111,7 @@
 
 				// A bool value replaces any editor chosen above with the check edit, so a
 				// formatted bool still shows as a check box.
-				if (keyValuesWithHierarchy.Value != null && keyValuesWithHierarchy.Value is bool) er.Properties.RowEdit = repositoryItemCheckEdit;
+				if (origin.Check) er.Properties.RowEdit = repositoryItemCheckEdit;
 
 
 				if (cr == null) {
@@ -109,16 +121,16 @@
 				CategoryRow newCr = new CategoryRow();
 
 				newCr.Tag = keyValuesWithHierarchy;
-
-				string caption = keyValuesWithHierarchy.KeyDisplayString ?? keyValuesWithHierarchy.Key;
-				newCr.Properties.Caption = caption;
+				rowOrigins[newCr] = origin;
+
+				newCr.Properties.Caption = GetCaption(keyValuesWithHierarchy);
 
 				if (cr == null) {
 					vGridControl1.Rows.Add(newCr);
 				} else cr.ChildRows.Add(newCr);
 
-				// Children are added depth-first in Kvs order, and RefreshRow relies on that order
-				// to match rows to nodes.
+				// Children are added depth-first in Kvs order, and RefreshChildRows relies on that
+				// order to match rows to nodes.
 				foreach (KeyValuesWithHierarchy kv in keyValuesWithHierarchy.Kvs) {
 					MakeRows(newCr, kv);
 				}
@@ -133,30 +145,127 @@
 
 		private void RefreshRows (KeyValuesWithHierarchy keyValuesWithHierarchy)
 		{
-			// Each SetInfo call adds exactly one top-level row for the root, so each top-level row
-			// is refreshed against the same root object.
-			foreach (BaseRow r in this.vGridControl1.Rows) {
-				RefreshRow (r, keyValuesWithHierarchy);
+			VGridRows rows = vGridControl1.Rows;
+			int count = rows.Count;
+
+			vGridControl1.BeginUpdate();
+			try {
+				// Each SetInfo call adds exactly one top-level row for the root, so each top-level
+				// row is refreshed against the same root object, and their number stays the same.
+				int kept = 0;
+				while (kept < count && RefreshRow(rows[kept], keyValuesWithHierarchy)) kept++;
+
+				HashSet<string> collapsed = new HashSet<string>();
+				RemoveRows(rows, kept, "", collapsed);
+				for (int i = kept; i < count; i++) {
+					MakeRows(null, keyValuesWithHierarchy);
+				}
+				RestoreCollapsed(rows, kept, "", collapsed);
+			} finally {
+				vGridControl1.EndUpdate();
 			}
 
 			vGridControl1.Refresh ();
 		}
 
 		/// <summary>
-		/// Child rows are paired with Kvs entries by index. The category row must have at least as
-		/// many children as Kvs has entries, or the indexer fails.
-		/// </summary>
-		private void RefreshRow (BaseRow row, KeyValuesWithHierarchy keyValuesWithHierarchy)
-		{
-			if (row is EditorRow) {
+		/// Updates the row and everything below it from the node. Returns false, leaving the row
+		/// untouched, when the row does not fit the node and has to be rebuilt.
+		/// </summary>
+		private bool RefreshRow (BaseRow row, KeyValuesWithHierarchy keyValuesWithHierarchy)
+		{
+			RowOrigin origin = new RowOrigin(keyValuesWithHierarchy);
+			if (!rowOrigins[row].Fits(origin)) return false;
+
+			row.Tag = keyValuesWithHierarchy;
+			row.Properties.Caption = GetCaption(keyValuesWithHierarchy);
+
+			if (origin.Leaf) {
+				row.Properties.ReadOnly = keyValuesWithHierarchy.ReadOnly;
 				row.Properties.Value = keyValuesWithHierarchy.Value;
-			} else if (row is CategoryRow) {
-				CategoryRow cr = row as CategoryRow;
-				for (int i = 0; i < keyValuesWithHierarchy.Kvs.Count; i++) {
-					BaseRow childRow = cr.ChildRows[i];
-					KeyValuesWithHierarchy kv = keyValuesWithHierarchy.Kvs [i];
-					RefreshRow(childRow, kv);
-				}
+			} else RefreshChildRows((CategoryRow)row, keyValuesWithHierarchy);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Child rows are paired with Kvs entries by index. From the first pair that does not fit,
+		/// the remaining child rows are dropped and built again.
+		/// </summary>
+		private void RefreshChildRows (CategoryRow cr, KeyValuesWithHierarchy keyValuesWithHierarchy)
+		{
+			int count = keyValuesWithHierarchy.Kvs.Count;
+			int kept = 0;
+			while (kept < count && kept < cr.ChildRows.Count && RefreshRow(cr.ChildRows[kept], keyValuesWithHierarchy.Kvs[kept])) kept++;
+
+			HashSet<string> collapsed = new HashSet<string>();
+			RemoveRows(cr.ChildRows, kept, "", collapsed);
+			for (int i = kept; i < count; i++) {
+				MakeRows(cr, keyValuesWithHierarchy.Kvs[i]);
+			}
+			RestoreCollapsed(cr.ChildRows, kept, "", collapsed);
+		}
+
+		/// <summary>
+		/// Removes the rows from index first on, and adds the key path of each collapsed category
+		/// among them to collapsed.
+		/// </summary>
+		private void RemoveRows (VGridRows rows, int first, string path, HashSet<string> collapsed)
+		{
+			for (int i = rows.Count - 1; i >= first; i--) {
+				BaseRow row = rows[i];
+				string rowPath = path + "\n" + rowOrigins[row].Key;
+
+				if (row is CategoryRow && !row.Expanded) collapsed.Add(rowPath);
+				RemoveRows(row.ChildRows, 0, rowPath, collapsed);
+
+				rowOrigins.Remove(row);
+				rows.RemoveAt(i);
+			}
+		}
+
+		private void RestoreCollapsed (VGridRows rows, int first, string path, HashSet<string> collapsed)
+		{
+			for (int i = first; i < rows.Count; i++) {
+				BaseRow row = rows[i];
+				if (!(row is CategoryRow)) continue;
+
+				string rowPath = path + "\n" + rowOrigins[row].Key;
+				RestoreCollapsed(row.ChildRows, 0, rowPath, collapsed);
+				if (collapsed.Contains(rowPath)) row.Expanded = false;
+			}
+		}
+
+		// The caption falls back to Key when KeyDisplayString is null.
+		private static string GetCaption (KeyValuesWithHierarchy keyValuesWithHierarchy)
+		{
+			return keyValuesWithHierarchy.KeyDisplayString ?? keyValuesWithHierarchy.Key;
+		}
+
+		/// <summary>
+		/// The parts of a node that decide which kind of row and editor it gets, copied when the
+		/// row is built.
+		/// </summary>
+		private class RowOrigin
+		{
+			public readonly bool Leaf;
+			public readonly string Key;
+			public readonly string ValueFormat;
+			public readonly bool Check;
+
+			public RowOrigin (KeyValuesWithHierarchy node)
+			{
+				Leaf = node.Kvs == null || node.Kvs.Count == 0;
+				Key = node.Key;
+				ValueFormat = node.ValueFormat;
+				Check = node.Value is bool;
+			}
+
+			// Format and check box only matter for leaves, since a category shows no value.
+			public bool Fits (RowOrigin other)
+			{
+				if (Leaf != other.Leaf || Key != other.Key) return false;
+				return !Leaf || (ValueFormat == other.ValueFormat && Check == other.Check);
 			}
 		}
 
